The sweep result popup reveals each reward row one item at a time, a quarter of a second apart, and only moves on when the whole row is done. The player has no way to hurry this, so anyone who sweeps often sits through the same wait every time, and it grows with the amount of loot.

Let the player tap a row while it is revealing to show the rest of its items at once and move on. Nothing may be lost or granted twice by doing so, and a row left alone should reveal at today's pace.

The row paces itself with a fixed wait. Both reward coroutines end each pass of their loop with a WaitForSeconds of 0.25, and only after the loop do they ask Popup_SPStageSweepResult to ShowNext. Nothing in that wait looks at input, so the time a row takes is decided purely by how many loot entries it has. The comment above the dungeon coroutine puts it plainly: four entries take about 1 s, and even entries that spawn nothing still wait.

That is pleasant once and tedious by the tenth sweep. Because ShowNext comes at the end of the loop, the delay also holds back whatever the popup reveals afterwards. What I want is a tap on the row that collapses the remaining waits while leaving everything else the coroutine does intact.

The part that needs care is that the dungeon coroutine is not only an animation. Right before the wait, its item branch calls DataManager.Instance.AddPlayerItem, so the local inventory is filled as the slots appear. Stopping the coroutine on a tap and jumping to ShowNext would leave the remaining items out of the inventory. Stopping it and replaying the remainder elsewhere would need a remembered position and a second copy of the spawn and inventory code, with a real chance of granting something twice.

So I keep the coroutine as the sole owner of the loop and only let a tap remove its waiting. A skipReveal flag is raised by the tap, and the loop checks it before it waits. Each entry is still visited once, in the same order, by the same code, and the popup is still told once. The tap changes when things happen and nothing about what happens.

A plain WaitForSeconds cannot be cut short from outside, so a flag checked only between slots would still let the current quarter second run out. I therefore move the wait into a small coroutine, WaitForNextSlot, that yields frame by frame, adds Time.deltaTime and stops either at SLOT_INTERVAL or when the flag is up. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched row keeps its pace to within about a frame.

Once the flag is up, the loop must not start WaitForNextSlot at all. I would rather not depend on how the engine schedules a nested coroutine that finishes immediately, so the loop guards the yield with the flag. After a tap the remaining entries are then handled back to back within a single frame.

Take a dungeon row with four entries and a tap 0.3 s after it starts. Under the present lines the entries are handled at roughly 0, 0.25, 0.5 and 0.75 s, the tap does nothing, and ShowNext arrives at about 1 s. With the new lines the first two come at the same moments, the tap ends the second wait on the next frame, entries three and four follow in that frame, and ShowNext is called right after them. Any item among those last two still goes through AddPlayerItem once.

A tap during the final wait is the other interesting case. At 0.8 s in the same row all four entries have been handled and only the trailing quarter second remains. Today the popup still waits until about 1 s; with the flag raised the wait ends on the next frame and the row hands over immediately. That is what a player tapping at that point expects.

Taps at any other time should do nothing, so the row also needs to know whether it is revealing. I set isRevealing in ShowItemAnimation before StartCoroutine, not after. StartCoroutine runs the body up to its first yield straight away, so an empty loot array reaches the end of the coroutine inside that call. Setting the flag afterwards would leave such a row marked as revealing for good.

The same spot clears skipReveal, which matters because rows are reused. If a row is deactivated in the middle of a reveal its coroutines stop, and a raised flag could survive on the component. Clearing it whenever a reveal starts means an earlier tap never makes a later sweep appear instantly. The popup calls Reset on its rows, so I lower isRevealing there too, and a recycled row ignores taps until it is shown again.

Both coroutines now end the same way, with isRevealing lowered and then the popup notified, so that goes into FinishReveal. The order is deliberate: ShowNext probably starts the next row, and this one should already count as finished by then. Lowering the flag first also keeps things right if the popup were to start this very row again from inside that call.

For input I implement IPointerClickHandler from UnityEngine.EventSystems, the event system that Unity's UI is built on. I choose click over pointer down so that starting to drag a scroll view on top of a row does not trigger the skip. The handler only calls SkipItemAnimation, which is public so that the popup can offer a wider tap area later. The interface adds a method and leaves existing members alone, so the popup's calls to Reset and SetRewardInfo compile and behave as they do now.

Two things on the prefab side still have to be checked. The row needs at least one graphic that accepts raycasts; Unity's Text does by default, so the title, gold and exp labels probably serve, but the setting may have been turned off. Also, a click goes to the nearest handler up the hierarchy, so if the popup has a clickable parent behind the rows, taps on a row will no longer reach it. Item slots with their own click handling would likewise keep their taps.

A test should start a dungeon row with several item entries, tap after the first, and check that every slot exists a frame or two later, that each item was added once and that ShowNext was called once. The same check belongs on a bonus row, since it has its own loop. I would also cover a tap before the reveal and one after it, both without effect, a row reused after a skip that goes back to its normal pace, and an empty loot array that finishes at once and ignores later taps.

@@ -5,14 +5,17 @@
  * a time, 0.25 s apart, and when done asks Popup_SPStageSweepResult to ShowNext, so rows reveal
  * one after another. Spawned slots are tracked in itemList and returned to the pool on each new
  * SetRewardInfo and on Reset.
+ * Tapping the row while it is revealing drops the remaining waits: the rest of its slots appear
+ * together and the popup moves on right away.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
 using ElneRo;
 
-public class SweepReward_OneSlot : MonoBehaviour, IReset
+public class SweepReward_OneSlot : MonoBehaviour, IReset, IPointerClickHandler
 {
     public GameObject itemOneSlot_obj;
     public Text title_text;
@@ -21,6 +24,22 @@
 
     bool isBonus = false;
 
+    // REVEAL
+    /// <summary>
+    /// Seconds between two loot entries while the row reveals itself.
+    /// </summary>
+    const float SLOT_INTERVAL = 0.25f;
+    /// <summary>
+    /// True from ShowItemAnimation until the row hands over to the popup. Taps at any other time
+    /// are ignored.
+    /// </summary>
+    bool isRevealing = false;
+    /// <summary>
+    /// Raised by a tap during the reveal. The running coroutine then stops waiting between entries
+    /// but still handles each of them.
+    /// </summary>
+    bool skipReveal = false;
+
     // POOL
     readonly string ITEM_TAG = "ITEM_TAG";
     /// <summary>
@@ -76,6 +95,11 @@
     /// </summary>
     public void ShowItemAnimation()
     {   
+        // Set before StartCoroutine, because with no loot the coroutine finishes inside that call.
+        isRevealing = true;
+        // A reused row must not inherit the tap of an earlier sweep.
+        skipReveal = false;
+
         if(!isBonus)
         {
             StartCoroutine(CreateDungeonReward());
@@ -89,7 +113,8 @@
     /// <summary>
     /// Loops over every dungeon_loot entry, not only the one at index. Type 3 spawns a currency
     /// slot. Type 2 spawns an item slot and also adds the item to the player's local inventory.
-    /// Other types spawn nothing but still wait, so four entries take about 1 s.
+    /// Other types spawn nothing but still wait, so four entries take about 1 s unless the player
+    /// skips. A skip only removes the waits, so every item still reaches the inventory once.
     /// </summary>
     IEnumerator CreateDungeonReward()
     {
@@ -110,12 +135,13 @@
                 DataManager.Instance.AddPlayerItem(GameAPI.Instance.GetDungeon_Sweep().dungeon_loot[i].reward_id, GameAPI.Instance.GetDungeon_Sweep().dungeon_loot[i].quantity);
             }
 
-            yield return new WaitForSeconds(0.25f);
-        }
-
-        // Hands control back to the popup once every slot is shown, so it can move on to the next
-        // row.
-        PanelManager.Instance.GetPopPanelScript<Popup_SPStageSweepResult>(ENUM.PopPanelType.SPStageSweepResult).ShowNext();
+            if(!skipReveal)
+            {
+                yield return StartCoroutine(WaitForNextSlot());
+            }
+        }
+
+        FinishReveal();
     }
 
     /// <summary>
@@ -139,19 +165,71 @@
                 item.SetActive(true);
             }
 
-            yield return new WaitForSeconds(0.25f);
-        }
-
+            if(!skipReveal)
+            {
+                yield return StartCoroutine(WaitForNextSlot());
+            }
+        }
+
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Waits SLOT_INTERVAL in scaled time, checking every frame so that a tap ends the wait early.
+    /// </summary>
+    IEnumerator WaitForNextSlot()
+    {
+        float waited = 0f;
+
+        while(!skipReveal && waited < SLOT_INTERVAL)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Hands control back to the popup once every slot is shown, so it can move on to the next
+    /// row. The row counts as finished before the popup is told.
+    /// </summary>
+    void FinishReveal()
+    {
+        isRevealing = false;
         PanelManager.Instance.GetPopPanelScript<Popup_SPStageSweepResult>(ENUM.PopPanelType.SPStageSweepResult).ShowNext();
     }
+
+    /// <summary>
+    /// Shows the rest of this row without further waits. Does nothing unless the row is revealing.
+    /// The coroutine is left running on purpose, because it also fills the local inventory and
+    /// calls the popup.
+    /// </summary>
+    public void SkipItemAnimation()
+    {
+        if(!isRevealing)
+        {
+            return;
+        }
+
+        skipReveal = true;
+    }
+
+    /// <summary>
+    /// Called by the event system when the player taps the row.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        SkipItemAnimation();
+    }
     #endregion
 
     #region ◆Life Cycle
     /// <summary>
-    /// Returns this row's item slots to the pool when the row itself is recycled.
+    /// Returns this row's item slots to the pool when the row itself is recycled. Taps are ignored
+    /// from here until the next ShowItemAnimation.
     /// </summary>
     public void Reset()
     {
+        isRevealing = false;
         PoolManager.Instance.DespawnList(ITEM_TAG, itemList);
     }
     #endregion
